Skipping Cosmo's garage routine moves him to the outside anchor and clears his "fixing" animation, but the door stays closed, as the routine left it. The skipped state should match a finished routine, so the house should not stay closed around an empty garage.

Both `Go` and `Work` start the same way. They send the "door" target a toggle-building message with `true`, whose comment says it closes the house so Cosmo is hidden. Then they face Cosmo left and play the "fixing" overload with no automatic end. `Skip` undoes only part of that: it removes the overload and moves him to the "outside" anchor. Nothing sends the door its opposite message. A skip therefore leaves the building in the closed state that only existed to hide a man who is no longer inside. Take a skip after `Go` has run. Today the door has received `true` and nothing else, while Cosmo stands outside. With the fix, the door receives `true` and then `false`, so the routine's own change to the building is reversed, just as its animation overload is.

The narrow fix is one extra message in `Skip`. The file also has a second weakness that feeds this bug. `Go` and `Work` each spell out the setup separately, and `Go` even uses different local names. Any future change to what gets closed or played could reach one copy and miss the other, and then `Skip` would no longer undo what actually happened. I want a single private `HideInGarage` method that both states call, sitting directly above `Skip`, so the setup and its undo are read side by side. The flag comment that points at `RemoveAnimationOverload` in `Skip` moves with the setup and stays true. I am not restructuring `Go` to jump into `Work`, because nothing in this class uses state transitions yet.

Some cases need care. `Skip` sends the `false` message unconditionally. That matches how it already removes the overload without checking whether one is playing. It is probably safe when `Go` never ran, but whether toggling an already open building is harmless still has to be checked on the message handler side. The header comment describes what `Skip` does and must gain the door step. `FetchRequiredTarget("door")` is already the lookup both states use, so no new target name appears.

A test should run `Go`, then skip, and assert three things. The door received `true` followed by `false`. Cosmo has no overload. He sits at the "outside" anchor. Entering `Work` directly should still close the door and play "fixing" facing left.

@@ -2,7 +2,8 @@
  * Keeps Cosmo hidden in the garage. The "door" target is sent a toggle-building message with true,
  * and Cosmo faces left playing "fixing" as an overload that has no automatic end and can't be
  * interrupted; Go then waits one frame at a time without end. Work repeats the same setup as its
- * own state. Skip removes the overload and places him at the "outside" anchor.
+ * own state. Skip removes the overload, places him at the "outside" anchor and sends the "door"
+ * target a toggle-building message with false, reversing what the setup did.
  */
 using System.Collections.Generic;
 using Bang.Entities;
@@ -23,16 +24,7 @@
 {
     protected override IEnumerator<Wait> Go()
     {
-        // Close the house so that he is not visible
-        Entity door = FetchRequiredTarget("door");
-        door.SendToggleBuildingMessage(true);
-
-        // The Cosmo has this in his garage
-        Entity actor = FetchRequiredActor(NpcId.Cosmo, flags: NpcInitializeFlags.DoNotActivate);
-        actor.SetFacing(Direction.Left);
-        // The two flags are combined with | into a single properties value;
-        // RemoveAnimationOverload in Skip is the call that clears this overload.
-        actor.PlayAnimationOverload("fixing", properties: AnimationOverloadProperties.DoesntHaveAutomaticEnd | AnimationOverloadProperties.CantBeInterrupted);
+        HideInGarage();
 
         // This should be OutOfFrameWait forever
         while (true)
@@ -43,12 +35,7 @@
 
     protected IEnumerator<Wait> Work()
     {
-        // Close the house so that he is not visible
-        FetchRequiredTarget("door").SendToggleBuildingMessage(true);
-
-        Entity cosmo = FetchRequiredActor(NpcId.Cosmo, flags: NpcInitializeFlags.DoNotActivate);
-        cosmo.SetFacing(Direction.Left);
-        cosmo.PlayAnimationOverload("fixing", properties: AnimationOverloadProperties.DoesntHaveAutomaticEnd | AnimationOverloadProperties.CantBeInterrupted);
+        HideInGarage();
 
         while (true)
         {
@@ -56,10 +43,26 @@
         }
     }
 
+    private void HideInGarage()
+    {
+        // Close the house so that he is not visible
+        FetchRequiredTarget("door").SendToggleBuildingMessage(true);
+
+        // The Cosmo has this in his garage
+        Entity cosmo = FetchRequiredActor(NpcId.Cosmo, flags: NpcInitializeFlags.DoNotActivate);
+        cosmo.SetFacing(Direction.Left);
+        // The two flags are combined with | into a single properties value;
+        // RemoveAnimationOverload in Skip is the call that clears this overload.
+        cosmo.PlayAnimationOverload("fixing", properties: AnimationOverloadProperties.DoesntHaveAutomaticEnd | AnimationOverloadProperties.CantBeInterrupted);
+    }
+
     protected override void Skip()
     {
         Entity cosmo = FetchRequiredActor(NpcId.Cosmo, flags: NpcInitializeFlags.DoNotActivate);
         cosmo.RemoveAnimationOverload();
         cosmo.SetPosition(FetchRequiredAnchor("outside"));
+
+        // He is no longer hidden inside, so reverse the door toggle sent by HideInGarage
+        FetchRequiredTarget("door").SendToggleBuildingMessage(false);
     }
 }
